When a client posts to a v2 mobile route with a missing body or JSON that does not parse, the action fails with a NullReferenceException. The client sees a server fault instead of being told that its request is wrong. Such requests should get a 400 whose message names the route and the expected request type. Requests with a usable body must behave as they do today.

The comment on GetBasicDetails states the problem plainly: as in every action here, a null body makes the read of CORE_APP_VRSN throw NullReferenceException, and the controller does not catch it. The class carries only a Route attribute, not ApiController, so MVC does not turn a failed body binding into a 400 by itself. It records the failure in ModelState and still calls the action, which receives null. Unless some outer middleware handles the exception, the client probably gets a 500, although the fault is in what it sent.

The need is the same for all actions, because the version value in the body is what gets passed to the connector lookup. I therefore put the check in one action filter, RequireMobileBodyAttribute, and apply it to the class, so no action needs its own test. Adding ApiController would be shorter, but it also rejects bodies that bind with validation errors, and those reach the action today. Overriding OnActionExecuting on the controller is tempting too. However, MVC runs that method ahead of the other action filters by default, so it would replace the framework's 415 for an unsupported content type with my 400. An attribute with the default order leaves that answer alone.

The filter goes through the parameters of the action and looks each one up in ActionArguments. Both a missing entry and a null value have to count as failure, because MVC leaves a parameter out of that dictionary when binding does not produce a model. The message uses the route template and the parameter type name. That is enough for a client developer to see which call failed and what it should have carried, and it echoes nothing from the request.

Take POST v2/GetBasicDetails with an empty body. At present mBasicReqDto is null and the action throws NullReferenceException. With the filter, the action never runs and the answer is 400 with "v2/GetBasicDetails needs a request body that can be read as MBasicReqDto." Truncated JSON such as {"CORE_APP_VRSN": gives the same result. A body of {} still binds to an object with default values, so the filter lets it through and the action handles it exactly as before. I do not judge the version value itself, since which values are acceptable is for the connector lookup to decide.

The comment on GetBasicDetails has to change with this, because its statement about null bodies no longer holds for requests that come through MVC. The InvalidCastException for an unexpected ResponseDto type remains uncaught, and the comment should keep saying so. Tests should go through the MVC pipeline, because calling an action method directly bypasses the filter and a null argument still throws there. They should pin the 400 and its text for an empty body and for malformed JSON, the unchanged path for {}, and the 415 for an unsupported content type. It still has to be checked whether any mobile client depends on the present failure status.

@@ -8,16 +8,42 @@
  * call, and the version value in the body is what gets passed to the connector lookup.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Unity;
 using Utility.Standard.Dto.Mobile;
 using Utility.Standard.Dto.UIC;
 
 namespace IRPMvc.Core.Controllers.V2
 {
+    /// <summary>
+    /// Answers 400 when the request body is missing or could not be bound, before the action reads
+    /// CORE_APP_VRSN from it. This is an attribute and not an OnActionExecuting override on the
+    /// controller, because MVC runs such an override ahead of its own 415 check.
+    /// </summary>
+    internal sealed class RequireMobileBodyAttribute : ActionFilterAttribute
+    {
+        public override void OnActionExecuting(ActionExecutingContext context)
+        {
+            foreach (var parameter in context.ActionDescriptor.Parameters)
+            {
+                // MVC leaves a parameter out of ActionArguments when binding produced no model.
+                object body;
+                if (!context.ActionArguments.TryGetValue(parameter.Name, out body) || body == null)
+                {
+                    context.Result = new BadRequestObjectResult(
+                        context.ActionDescriptor.AttributeRouteInfo.Template +
+                        " needs a request body that can be read as " + parameter.ParameterType.Name + ".");
+                    return;
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Every action answers at "v2/&lt;action route&gt;", for example POST v2/GetSupplementList.
     /// </summary>
     [Route("v2")]
+    [RequireMobileBody]
     public class V2_MobileServiceController : Controller
     {
         /// <summary>
@@ -37,9 +63,10 @@
         }
 
         /// <summary>
-        /// Operation "GBD". As in every action here, a null body makes the CORE_APP_VRSN read throw
-        /// NullReferenceException. A ResponseDto of an unexpected type makes the explicit cast
-        /// throw InvalidCastException. Neither case is caught in this controller.
+        /// Operation "GBD". As in every action here, RequireMobileBody answers 400 for a missing or
+        /// unreadable body, so a request that gets this far has a body to read CORE_APP_VRSN from.
+        /// A ResponseDto of an unexpected type makes the explicit cast throw InvalidCastException,
+        /// which is not caught in this controller.
         /// </summary>
         [HttpPost, Route("GetBasicDetails")]
         public virtual MBasicDto GetBasicDetails([FromBody] MBasicReqDto mBasicReqDto)
